The generic report test reads the preview and design windows that RelatorioGenerico leaves open, but it never closes them. They stay in the application's open forms after the test ends. A later read by title can then depend on what earlier calls or tests left behind rather than on the call just made. I want each lingering report window to be closed once its text has been read, with a check that it is really gone. I also want a case proving that a second generic call on the same caller shows and exports only the new rows.

Today the generic test opens two windows that are not modal: the preview "Visualização - CustosPorOP.frx" and, on the second call with the extra true argument, the design window "Design - CustosPorOP.frx". It reads each one through Texto(Janela(titulo)). Janela picks the last form in Application.OpenForms whose title starts with the given prefix. Nothing ever closes these forms, so they stay registered after the assertions pass. The modal previews that Visualizar answers do not have this problem, because the handler registered with dialogos calls f.Close() right after copying the text.

Reading by title prefix with Last works only as long as the newest matching window is the one the test means. Two preview calls with the same template leave two identically titled forms open. A test that reads them then depends on the order in which OpenForms lists them. Another test that runs in the same process may also still have a "Visualização - CustosPorOP.frx" window up. The helper's comment already admits this: a later window with the same title wins over an earlier one. That is a guess about ordering, not a guarantee that the text being read came from the call under test.

What I want is a read-and-close step for the non-modal windows, the counterpart of what Visualizar already does for modal ones. I add a private static helper, LerEFechar(titulo). It takes the window through Janela, reads it with Texto, closes it, and then asserts with Assert.DoesNotContain that no open form with that title prefix is left. The final assertion is what makes the helper worth having. If RelatorioGenerico ever opened two windows for one call, or a stale one were still around, the test would say so instead of quietly reading whichever came last.

I considered giving Janela an optional flag that closes the window. Janela returns the Form itself, though, and a closed form handed back to the caller is a trap, since Texto on it would read a disposed control. Keeping Janela as it is and building the new helper on top of it leaves the existing lookup untouched. Texto's Single check also stays in force, so a window with no text box, or with more than one, still fails the test.

Closing a shown form that is not modal probably destroys its handle at once and takes it out of Application.OpenForms. The stand-in report windows are found in OpenForms, so they have been shown, and the DoesNotContain check should hold right after Close. If the stand-in turned out to hide instead of close, that assertion is exactly what would expose it.

In the existing generic test the two reads become LerEFechar calls, and every Contains assertion on their text stays as it was. The preview is now closed before the design call runs. The design read therefore can only match the design window, which it already did by title, and it leaves nothing behind either. Imprimir, the cancelled prompt and ExportarPdf are unaffected, because they work from the data held by the ChamadorRelatorios instance, not from the windows.

The new case pins down the behaviour the stale windows used to blur. One caller calls RelatorioGenerico with a row "OP-1", and the preview is read and closed. It then calls again with a row "OP-2", and that preview is read and closed too. Under the present helpers, the second read would have found two open windows with the same title and trusted Last to pick the newer one. With the new helper, the first window is provably gone, so the text can only be the second window's. That text must contain "\"NumeroOrdemProducao\": \"OP-2\"" and must not contain "OP-1". The export through ExportarPdf into the fixture's pasta must likewise hold OP-2 and not OP-1. This shows that the caller keeps the data of the latest call, not of the first.

I deliberately export rather than print in the new case. The other test asserts that the Impressoes folder does not exist after its cancelled Imprimir, and that folder sits relative to the working directory. Printing here could create it ahead of that assertion, depending on the order the tests run in. The PDF goes to Path.Combine(pasta, ...), which belongs to the fixture, so the two tests cannot interfere that way.

Some edge cases. "OP-1" is not a substring of "OP-2", so the DoesNotContain checks cannot trip on the new row's own text. The header comment said the generic test keeps one caller so the data of its first call is what later gets written. With two generic tests and a case whose point is that the latest call wins, that sentence becomes misleading. I reword it to speak of the latest RelatorioGenerico call, and to say that the lingering windows are read and then closed by title. The comment on Janela about a later window winning stays true and stays.

For example, with rows OP-1 and then OP-2 on one caller, the present helpers leave two "Visualização - CustosPorOP.frx" forms open after the second call. They would return whichever OpenForms lists last. With the new helper, exactly zero such forms are open after each read, the second read returns text containing OP-2, and custos2.pdf contains OP-2 and not OP-1.

@@ -2,8 +2,9 @@
  * Tests of ChamadorRelatorios, whose report windows show as text the chosen .frx template, the
  * data source type and the serialized data. Visualizar answers a modal preview through the
  * inherited dialogos helper. RelatorioGenerico leaves its preview and design windows open, so
- * Janela finds them afterwards by title. The generic test keeps one caller instance, so the data
- * loaded by its first call is what Imprimir and ExportarPdf later write.
+ * LerEFechar finds them afterwards by title, reads them and closes them, leaving none open for
+ * later reads. The generic tests keep one caller instance, so the data loaded by the latest
+ * RelatorioGenerico call is what Imprimir and ExportarPdf later write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,18 @@
             // Last takes the most recently opened form with that title prefix, so a later window
             // with the same title wins over an earlier one.
             return Application.OpenForms.Cast<Form>().Last(f => f.Text.StartsWith(titulo));
+        }
+
+        /// <summary>Reads the newest window with that title and closes it, so it does not linger into later reads or tests.</summary>
+        private static string LerEFechar(string titulo)
+        {
+            Form janela = Janela(titulo);
+            string texto = Texto(janela);
+            janela.Close();
+            // No window with the title may be left: a second one, or a stale one from an earlier
+            // call, would otherwise be what the next read picks up.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text.StartsWith(titulo));
+            return texto;
         }
 
         /// <summary>Calls the report method, answering its modal preview; returns what the preview showed.</summary>
@@ -74,7 +87,7 @@
             // below are filled from the logged-in company, and the last argument becomes
             // NomeRelatorio.
             chamador.RelatorioGenerico(linhas, new RelatorioPadrao(), "CustosPorOP.frx", "Custos por OP");
-            string previa = Texto(Janela("Visualização - CustosPorOP.frx"));
+            string previa = LerEFechar("Visualização - CustosPorOP.frx");
             Assert.Contains("\"NumeroOrdemProducao\": \"OP-7\"", previa);
             Assert.Contains("Fonte de dados: RelatorioPadrao", previa);
             Assert.Contains("\"Empresa\": \"Distribuidora Exemplo Ltda\"", previa);
@@ -85,7 +98,7 @@
             // The extra true argument opens the design window instead of the preview, with the
             // same data.
             chamador.RelatorioGenerico(linhas, new RelatorioPadrao(), "CustosPorOP.frx", "Custos por OP", true);
-            Assert.Contains("OP-7", Texto(Janela("Design - CustosPorOP.frx")));
+            Assert.Contains("OP-7", LerEFechar("Design - CustosPorOP.frx"));
 
             // Answering the prompt with Cancel makes the plain Imprimir write nothing, so the
             // Impressoes folder is never created.
@@ -101,5 +114,29 @@
             chamador.ExportarPdf(Path.Combine(pasta, "custos.pdf"));
             Assert.Contains("Distribuidora Exemplo Ltda", File.ReadAllText(Path.Combine(pasta, "custos.pdf")));
         }
+
+        [Fact]
+        public void Generico_chamado_de_novo_mostra_e_exporta_so_os_dados_novos()
+        {
+            var chamador = new ChamadorRelatorios();
+            var primeiras = new List<DTORelCustosPorOP> { new DTORelCustosPorOP { NumeroOrdemProducao = "OP-1", CustoTotal = 10m } };
+            chamador.RelatorioGenerico(primeiras, new RelatorioPadrao(), "CustosPorOP.frx", "Custos por OP");
+            Assert.Contains("\"NumeroOrdemProducao\": \"OP-1\"", LerEFechar("Visualização - CustosPorOP.frx"));
+
+            // The first preview is closed, so the window read now can only be the second call's,
+            // and it must not still carry the first rows.
+            var segundas = new List<DTORelCustosPorOP> { new DTORelCustosPorOP { NumeroOrdemProducao = "OP-2", CustoTotal = 20m } };
+            chamador.RelatorioGenerico(segundas, new RelatorioPadrao(), "CustosPorOP.frx", "Custos por OP");
+            string segunda = LerEFechar("Visualização - CustosPorOP.frx");
+            Assert.Contains("\"NumeroOrdemProducao\": \"OP-2\"", segunda);
+            Assert.DoesNotContain("OP-1", segunda);
+
+            // The export, into the fixture's folder so the Impressoes folder stays untouched,
+            // holds what the latest call loaded.
+            chamador.ExportarPdf(Path.Combine(pasta, "custos2.pdf"));
+            string exportado = File.ReadAllText(Path.Combine(pasta, "custos2.pdf"));
+            Assert.Contains("OP-2", exportado);
+            Assert.DoesNotContain("OP-1", exportado);
+        }
     }
 }
